Only the desktop path removes Avalonia's data-annotation validator. The single-view path builds the same MainView and MainViewModel but leaves the validator in place. On those platforms, properties backed by the CommunityToolkit may therefore be validated twice and show duplicate errors. Validation should behave the same on every lifetime: the duplicate validator should be gone before any main window or main view is created, whichever platform starts the app. Starting the app more than once in the same process, as tests do, should also stay safe. The desktop window and single-view setup should otherwise stay exactly as they are.

Today OnFrameworkInitializationCompleted branches on the kind of ApplicationLifetime. In the IClassicDesktopStyleApplicationLifetime branch it first calls DisableAvaloniaDataAnnotationValidation and then assigns a MainWindow with a new MainViewModel. In the ISingleViewApplicationLifetime branch it assigns a MainView with a new MainViewModel, but it never calls the helper. The comment that justifies the call is about avoiding duplicate validation between Avalonia and the CommunityToolkit, and nothing in it is specific to desktops. The view model is the same type in both branches, so the duplication problem applies equally to the single view. The current arrangement is an accident of placing the call inside the first branch.

The cause is simply where the call sits. BindingPlugins.DataValidators is static, process-wide state. It is unrelated to any window, so removing the plugin is a concern of the application, not of one lifetime. I want the removal to run once at the top of OnFrameworkInitializationCompleted, before either kind of view is constructed. The lifetime dispatch then deals only with creating the view and its data context. The file header currently says the validator is removed "before that window exists", meaning only the desktop window. I need to widen it so it says the removal happens on every lifetime before the first view exists.

One alternative is to copy the call into the single-view branch as well. That works, but the next lifetime someone supports would need the same copy, and forgetting it brings the bug back. The one call ahead of the dispatch cannot be missed. While I am restructuring the body, I am also turning the if/else-if chain into a switch on ApplicationLifetime with type patterns. The branches now only assign a view, and the switch shows that more plainly. The switch matches in source order just as the chain did. A lifetime that implemented both interfaces would still take the desktop branch, and one that implements neither still gets no view.

There is one consequence a caller can notice. When the lifetime is neither desktop nor single-view, or is null, the plugin is now removed anyway, whereas before nothing happened. Our tests set ApplicationLifetime explicitly and then call Initialize and OnFrameworkInitializationCompleted directly. Those tests probably use a desktop lifetime, and for that case the observable result does not change. For any test that passes another lifetime, the validator list now loses the annotations plugin too. That is the intended uniformity, and I will state it in the header comment.

Running more than once is already safe in practice. The helper filters with OfType<DataAnnotationsValidationPlugin>() and copies the result with ToArray before removing anything. A second App in the same process therefore finds an empty array and does nothing. Because the call now runs on every path, that property matters more, so I will document it on the helper rather than leave it implied. The existing comment about the ToArray copy stays true.

Here are two concrete cases. For a single-view start where DataValidators holds one DataAnnotationsValidationPlugin, the current code leaves the list with that one plugin still in it. The new code leaves zero such plugins and then assigns MainView with a fresh MainViewModel. For a desktop start with the same list, both versions end with zero such plugins and a MainWindow whose DataContext is a new MainViewModel. Starting a second App after either case finds zero plugins to remove and changes nothing.

A test should pin down three things. After OnFrameworkInitializationCompleted with an ISingleViewApplicationLifetime, BindingPlugins.DataValidators should contain no DataAnnotationsValidationPlugin, and MainView should be a MainView whose DataContext is a MainViewModel. The desktop case should keep producing a MainWindow with a MainViewModel and no annotation plugin. Calling OnFrameworkInitializationCompleted on two App instances in a row should not throw. Since the validator list is static, such tests probably need to run sequentially or restore the list afterwards so they do not bleed into each other.

@@ -1,7 +1,8 @@
 /*
  * Starts the Avalonia application. It loads the XAML theme and string resources, then gives a new
  * MainViewModel to the desktop's main window or the single-view platform's main view. Avalonia's
- * data-annotation validator is removed before that window exists.
+ * data-annotation validator is removed on every lifetime before the first view exists, so the
+ * desktop window and the single view both validate only through the CommunityToolkit.
  */
 using Avalonia;
 using Avalonia.Controls.ApplicationLifetimes;
@@ -24,29 +25,35 @@
 
         public override void OnFrameworkInitializationCompleted()
         {
-            if (ApplicationLifetime is IClassicDesktopStyleApplicationLifetime desktop)
+            // Avoid duplicate validations from both Avalonia and the CommunityToolkit. The validator
+            // list is shared by the whole process, so this runs for every lifetime, before any view
+            // is created.
+            // More info: https://docs.avaloniaui.net/docs/guides/development-guides/data-validation#manage-validationplugins
+            DisableAvaloniaDataAnnotationValidation();
+
+            switch (ApplicationLifetime)
             {
-                // Avoid duplicate validations from both Avalonia and the CommunityToolkit.
-                // More info: https://docs.avaloniaui.net/docs/guides/development-guides/data-validation#manage-validationplugins
-                DisableAvaloniaDataAnnotationValidation();
-                desktop.MainWindow = new MainWindow
-                {
-                    DataContext = new MainViewModel(),
-                };
-            }
-            else if (ApplicationLifetime is ISingleViewApplicationLifetime singleViewPlatform)
-            {
-                // Single-view platforms get the same view and view-model pairing, assigned as the
-                // lifetime's main view.
-                singleViewPlatform.MainView = new MainView
-                {
-                    DataContext = new MainViewModel(),
-                };
+                case IClassicDesktopStyleApplicationLifetime desktop:
+                    desktop.MainWindow = new MainWindow
+                    {
+                        DataContext = new MainViewModel(),
+                    };
+                    break;
+                case ISingleViewApplicationLifetime singleViewPlatform:
+                    // Single-view platforms get the same view and view-model pairing, assigned as the
+                    // lifetime's main view.
+                    singleViewPlatform.MainView = new MainView
+                    {
+                        DataContext = new MainViewModel(),
+                    };
+                    break;
             }
 
             base.OnFrameworkInitializationCompleted();
         }
 
+        // Safe to call more than once, for example when several App instances start in one process:
+        // once the plugin is gone, the filter below finds nothing and the list is left unchanged.
         private static void DisableAvaloniaDataAnnotationValidation()
         {
             // Get an array of plugins to remove
